Today the silhouette menu offers its quit confirmation only when the player taps the pause control or presses Escape. A player who leaves the app and comes back later lands straight in the game with nothing to pick up from. Let a scene opt in, off by default, to showing that dialog on return once the app has been away long enough, with five seconds as the adjustable default. It should ask 「つづきから あそぶ？」, keep the same buttons, never stack on this control's open dialog, stay silent once a silhouette is chosen, and log no tap event.

The pause control has two ways into its confirmation dialog, a tap and the Escape key, and both begin with the player doing something on purpose. Nothing here reacts to the application itself being suspended and brought back. Someone who is called away and comes back minutes later is therefore dropped straight into the running game, although the class already owns the dialog that would give them a calm point to choose from.

The return itself is the right moment to act, not the suspension. Opening the dialog as the app goes to the background would start work, probably a scene load judging by the unload event handled here, just when the process is about to be frozen. On return the app is running normally, and I also know how long the player was away, which lets me ignore short interruptions.

UniRx already provides Observable.EveryApplicationPause, which emits true on suspension and false on return. Start builds its other reactions as subscriptions tied to the component with AddTo(this), so one more of the same shape fits. Declaring Unity's own OnApplicationPause message on the class would also work, but it would put one trigger outside the place where the others are set up.

The behaviour has to be an option. Scenes that already carry this component must not suddenly begin to show a dialog, so the serialized switch defaults to false and the subscription filters on it before it records anything. The minimum time away is a second serialized value with a default of 5 seconds. A fixed constant would be smaller, but how long counts as a real absence is a design choice that people will want to tune beside the switch.

For measuring the absence I use DateTime.UtcNow. Unity's own clock may stand still on some devices while the app is suspended, and then a long absence would look like no time at all. The wall clock has its own weakness: if the device clock is set back in the meantime, the difference can be negative and the dialog does not appear. That is a harmless failure, since the player simply continues as today.

Two conditions already guard the Escape path: OpenableDialog must be true and the Image must still be a raycast target. The return path needs exactly the same pair. If the dialog is already open, a second one must not be placed over it, and once a silhouette has been chosen the control is out of play. I put both conditions into one property, CanOpenDialog, evaluated in the same order, and let Escape use it as well. Escape accepts and rejects the same presses as before, and the two paths cannot drift apart.

The wording needs attention too. The present body, 「ゲームをやめる？」, answers a player who has just asked to stop. Shown to someone who has only come back, it would read as though the game wanted them to leave. I therefore let ShowDialog take the body as a parameter: Pause passes the existing text, and the return path passes 「つづきから あそぶ？」. The title and both button labels are still passed as they are, and やめる and つづける answer the new question just as well.

Take a scene with the switch on and a minimum of 5, where the player is away for 40 seconds with no dialog open. Under the present lines nothing listens for the return, so the game just goes on. Under the new ones the suspension stores the time, the return computes about 40, which is not below 5, CanOpenDialog is true, and the dialog opens with the new question. OpenableDialog goes false at that point, so Escape is held back just as it is after a tap.

With an absence of 3 seconds, the comparison 3 < 5 ends the handling and no dialog appears. Exactly 5 seconds does open it, because only a shorter absence is rejected. Some platforms may also report a resume at startup with no suspension before it. The stored time is nullable for that reason: without a value the return is ignored. It is cleared as soon as it has been read, so one suspension can lead to at most one dialog.

If the app is suspended while the dialog is open, OpenableDialog is still false on return, so nothing is added and the stored time is still cleared. The flag covers only dialogs opened by this control, however. Whether anything else on this screen opens the common dialog still has to be checked before a scene switches the option on, although the Escape path has the same limit already.

I do not log an analytics event for the return. The Escape handler reports through LogEventTap, and coming back to the app is not a tap, so sending it there would inflate those figures. The comments do need mending: the one on OpenableDialog says that only the Escape path reads it, and the header speaks of Escape alone being held back. Both would be false once the return path exists.

A test should pin down that the switch left off gives no dialog after any absence, that with it on 3 seconds gives none and 40 seconds gives exactly one with the new body, and that a return without a preceding suspension does nothing. It should also cover a return while the dialog is open and one after a silhouette has been chosen, both of which must stay quiet. Finally, a tap should still show the old question, since that text now travels through a parameter.

@@ -1,9 +1,10 @@
 /*
  * Drives the pause control of the silhouette menu: a tap, or the Escape key, opens a confirmation
- * dialog whose first button sends the player back to the menu. OpenableDialog is cleared while the
- * dialog is open and set again when the common dialog scene unloads, which keeps Escape from
- * opening another dialog. Choosing a silhouette hides the control and turns off its raycast
- * target, which also blocks the Escape path.
+ * dialog whose first button sends the player back to the menu. A scene can also opt in to opening
+ * the dialog when the player returns to the app after being away for a while. OpenableDialog is
+ * cleared while the dialog is open and set again when the common dialog scene unloads, which keeps
+ * Escape and a return to the app from opening another dialog. Choosing a silhouette hides the
+ * control and turns off its raycast target, which also blocks the Escape and return paths.
  */
 using System;
 using CAFU.Timeline.Presentation.Presenter;
@@ -29,12 +30,31 @@
 		private const string DIALOG_BODY = "ゲームをやめる？";
 		private const string DIALOG_BUTTON_LABEL_MENU = "やめる";
 		private const string DIALOG_BUTTON_LABEL_CONTINUE = "つづける";
+		private const string DIALOG_BODY_RETURN = "つづきから あそぶ？";
 		private const float DURATION_SECONDS_ACTIVATE_BUTTON = 1.0f;
 
+		[SerializeField]
+		[Tooltip("Open the dialog when the player returns to the app.")]
+		private bool opensDialogOnReturn = false;
+
+		[SerializeField]
+		[Tooltip("Shorter absences, in seconds, do not open the dialog.")]
+		private float minimumSecondsAway = 5.0f;
+
 		/// <summary>
-		/// False from ShowDialog until Resume. Only the Escape path reads it.
+		/// False from ShowDialog until Resume. The tap path does not read it.
 		/// </summary>
 		private bool OpenableDialog { get; set; } = true;
+
+		/// <summary>
+		/// Whether Escape or a return to the app may open the dialog now.
+		/// </summary>
+		private bool CanOpenDialog => OpenableDialog && GetComponent<Image>().raycastTarget;
+
+		/// <summary>
+		/// UTC time of the last suspension, or null when no return is pending.
+		/// </summary>
+		private DateTime? SuspendedAt { get; set; }
 
 		protected override void Start()
 		{
@@ -55,8 +75,7 @@
 				.AddTo(this);
 
 			this.OnKeyDownAsObservable(KeyCode.Escape)
-				.Where(_ => OpenableDialog)
-				.Where(_ => GetComponent<Image>().raycastTarget)
+				.Where(_ => CanOpenDialog)
 				.ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
 				.SelectMany(_ => this.TapAsObservable().Take(1))
 				.Subscribe(_ =>
@@ -74,6 +93,22 @@
 				})
 				.AddTo(this);
 
+			// Emits true when the app is suspended and false when it comes back.
+			Observable.EveryApplicationPause()
+				.Where(_ => opensDialogOnReturn)
+				.Subscribe(isSuspended =>
+				{
+					if (isSuspended)
+					{
+						SuspendedAt = DateTime.UtcNow;
+					}
+					else
+					{
+						ReturnToApp();
+					}
+				})
+				.AddTo(this);
+
 			this.GetPresenter().OnUnloadCommonDialogSceneAsObservable()
 				.Subscribe(_ => Resume())
 				.AddTo(this);
@@ -81,7 +116,26 @@
 
 		void Pause()
 		{
-			ShowDialog();
+			ShowDialog(DIALOG_BODY);
+		}
+
+		void ReturnToApp()
+		{
+			// A resume can be reported without a suspension before it.
+			if (!SuspendedAt.HasValue)
+			{
+				return;
+			}
+
+			var secondsAway = (DateTime.UtcNow - SuspendedAt.Value).TotalSeconds;
+			SuspendedAt = null;
+
+			if (secondsAway < minimumSecondsAway || !CanOpenDialog)
+			{
+				return;
+			}
+
+			ShowDialog(DIALOG_BODY_RETURN);
 		}
 
 		void Resume()
@@ -90,12 +144,12 @@
 			Singleton<EventActivator>.Instance.Activate();
 		}
 
-		void ShowDialog()
+		void ShowDialog(string body)
 		{
 			OpenableDialog = false;
 			this.GetPresenter().OpenDialog(
 				DIALOG_TITLE,
-				DIALOG_BODY,
+				body,
 				DIALOG_BUTTON_LABEL_MENU,
 				DIALOG_BUTTON_LABEL_CONTINUE,
 				() =>
